The test driver finds views on screen by running its line pattern and pulling regex groups by number, and it does this separately in each method. A test cannot get at a view itself: to check what sits after a view's text, such as a value, it has to search the whole screen string. Drags take raw coordinates, while taps can name their target by text. When `Type` is asked for an entry that is not on screen, it fails with a bare out-of-range exception and shows nothing of the screen. Tests should be able to read views, drag them by text and get useful failures.

The driver reads the screen as text. Each line the stand-in host prints is matched against `s_line`, which captures a view type, a position, a size, an optional quoted text and whatever follows. `Find` and `Type` each run that regex over `Screen()` themselves and pick groups by index. Group 6 is the text, groups 2 to 5 are the frame and group 1 is the type. `Find` also works out the centre inline. The knowledge of what each group means is therefore spread across two methods, and neither hands a caller anything richer than a coordinate pair.

That limits what a test can say. `Tap` already works by text, in the way a player would act. `Drag` only takes four numbers, so tutorial and store tests drag between hard-coded pixels such as 254,214 to 630,214. Tests that want a view's trailing attributes, like the `value=30` a play test looks for, fall back to `Assert.Contains` on `Screen()`. That check matches the fragment anywhere on screen, not on a particular view. Group 7, the rest of the line, is captured by the regex but never used.

`Type` has a weaker failure mode. It filters for `Entry` lines and calls `ElementAt(entry)`. If the screen has no such entry, for example because a dialog has not opened yet, that call throws an `ArgumentOutOfRangeException`. The exception carries no hint of what the screen held. `Find` solves the same problem well: it asserts with "Not on screen: " plus the screen dump. `Type` should behave the same way.

I want one parsed form of a screen line and every reader to go through it. I'll add a small public `View` class with the type, the frame as doubles, the text and the rest of the line. It will have a `Centre` that gives what `Find` computes today, and a `Matches` method holding the exact condition `Find` uses now. That condition is an equal text, or, for a pattern starting with `*`, a text ending in the remainder, plus an optional type filter. A static `Views(string screen)` turns a whole screen into an array, bottom view first, in line order. A public `Views()` does the same for the current screen.

I parse every number with `CultureInfo.InvariantCulture`. `Find` already did this, but `Type` called `double.Parse` without a culture. The captured groups are only optional minus signs and digits, so this hardly matters today. Still, it is better that all parsing sits in one place and is done one way.

On top of this, a new `Get(text, type)` returns the topmost matching view. "Topmost" keeps the current meaning: the last line that matches, found with `LastOrDefault`. `Get` carries over the assertion message from `Find` unchanged. `Find` becomes `Get(text, type).Centre`, so its signature and result stay as they are. `Tap(string, string)` calls `Find` and is untouched. A test that needs the trailing attributes can read `d.Get("...").Rest` and check them on the right view instead of on the whole screen.

I considered adding a text filter to `Shows` or rewriting it on top of `Views`. I'll leave it alone. It checks for a quoted string anywhere in the screen, and some caller may rely on that also matching quotes inside a line's rest. Changing it would quietly change results. `Get` gives the stricter check to callers who want it, without touching the looser one.

For dragging, a `Drag(string from, string to)` overload finds both views and drags from the centre of one to the centre of the other through the existing numeric `Drag`, so the 150 ms wait applies as it does now. Overload resolution is safe. Existing calls such as `d.Drag(198, 402, 686, 402)` pass integers, which convert to double and cannot convert to string. If either text is missing, the `Find` assertion reports which one, with the screen. Both positions are taken before the drag starts, which is right because the target may move once the source is picked up.

`Type` becomes: take one screen snapshot, keep the views whose type is `Entry`, and assert that the index is below their count. The message names the index and includes the same snapshot. Then tap at the entry's corner plus 10, as now. I keep the +10 offset rather than moving to the centre. Entries may be wide or carry a clear button, and tapping somewhere new could change focus or caret behaviour in tests that pass today. A negative index still fails with an exception, as it did before, and no test passes one.

Here is one example. Suppose the line is `Button 100,200 80x40 "Done"`. Today `Find("Done")` gives (100 + 80/2, 200 + 40/2) = (140, 220). With the new lines, `Get` builds a view with X 100, Y 200, Width 80, Height 40, and its `Centre` is again (140, 220). For `Find("*one")` the old condition checks that the text ends with "one", and `Matches` applies the same test, so that case is unchanged too. A line without a quoted text gives an empty `Text`, exactly what `Groups[6].Value` gave before, so matching stays identical even at that edge.

A second example: a screen with one `Entry` and a call to `Type("Ann", 1)`. Today `ElementAt(1)` throws an out-of-range exception and the test output shows no screen. With the new lines, the assertion fails with "No entry 1 on screen" followed by the screen text, which is the information needed to see what was actually showing. With `entry` 0 the tap lands at X + 10, Y + 10 of that entry, the same point as before.

One side effect is that `Find`'s failure message now shows the snapshot it searched instead of a second screen read. That is more accurate, since the app can change between two reads. The class header comment gains "and drags", and `Find`'s comment moves to `Get` so both describe what they do. Tests worth adding later would pin that `Get(...).Centre` equals `Find(...)` for a known view, that `Rest` holds a view's trailing attributes, that a text-based drag lands where the numeric one did, and that `Type` on a screen without entries fails with the screen in its message.

@@ -9,10 +9,25 @@
 
 namespace Tests
 {
-    // Runs the program on the device stand-in as a player would: taps what a screen shows by its text.
+    // Runs the program on the device stand-in as a player would: taps and drags what a screen shows by its text.
     public sealed class Driver : IDisposable
     {
         static readonly Regex s_line = new Regex("^\\s*(\\w+) (-?\\d+),(-?\\d+) (\\d+)x(\\d+)(?: \"(.*?)\")?(.*)$");
+
+        // One view on screen, as a line of the screen lists it: its type, its frame, its text and what follows.
+        public sealed class View
+        {
+            public string Type;
+            public double X, Y, Width, Height;
+            public string Text;
+            public string Rest;
+
+            public (double X, double Y) Centre => (X + Width / 2, Y + Height / 2);
+
+            // Whether the view has the given text ("*end": ends so) and, if given, the type.
+            public bool Matches(string text, string type = null) =>
+                (Text == text || text.StartsWith("*") && Text.EndsWith(text.Substring(1))) && (type == null || Type == type);
+        }
 
         public Device.Host Host;
         public readonly string Dir;
@@ -33,15 +48,35 @@
 
         public string Screen() => Host.Screen();
 
+        // The views on screen, the bottom one first.
+        public View[] Views() => Views(Screen());
+
+        static View[] Views(string screen)
+        {
+            double n(Match m, int g) => double.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
+            return screen.Split('\n').Select(l => s_line.Match(l)).Where(m => m.Success).Select(m => new View
+            {
+                Type = m.Groups[1].Value,
+                X = n(m, 2),
+                Y = n(m, 3),
+                Width = n(m, 4),
+                Height = n(m, 5),
+                Text = m.Groups[6].Value,
+                Rest = m.Groups[7].Value,
+            }).ToArray();
+        }
+
         // The last view on screen (the topmost) whose text is the given one ("*end": ends so).
-        public (double X, double Y) Find(string text, string type = null)
+        public View Get(string text, string type = null)
         {
-            var hit = Screen().Split('\n').Select(l => s_line.Match(l))
-                .LastOrDefault(m => m.Success && (m.Groups[6].Value == text || text.StartsWith("*") && m.Groups[6].Value.EndsWith(text.Substring(1))) && (type == null || m.Groups[1].Value == type));
-            Assert.True(hit != null, "Not on screen: " + text + "\n" + Screen());
-            double n(int g) => double.Parse(hit.Groups[g].Value, CultureInfo.InvariantCulture);
-            return (n(2) + n(4) / 2, n(3) + n(5) / 2);
+            string screen = Screen();
+            View hit = Views(screen).LastOrDefault(v => v.Matches(text, type));
+            Assert.True(hit != null, "Not on screen: " + text + "\n" + screen);
+            return hit;
         }
+
+        // The centre of the view that Get finds.
+        public (double X, double Y) Find(string text, string type = null) => Get(text, type).Centre;
 
         public void Tap(string text, string type = null)
         {
@@ -55,6 +90,14 @@
             Host.Wait(wait);
         }
 
+        // Drags the view with the one text onto the view with the other, as a player does.
+        public void Drag(string from, string to)
+        {
+            var (x1, y1) = Find(from);
+            var (x2, y2) = Find(to);
+            Drag(x1, y1, x2, y2);
+        }
+
         public void Drag(double x1, double y1, double x2, double y2)
         {
             Host.Drag(x1, y1, x2, y2);
@@ -64,8 +107,10 @@
         // Types into the entry: taps it first, as a player does.
         public void Type(string text, int entry = 0)
         {
-            var line = Screen().Split('\n').Select(l => s_line.Match(l)).Where(m => m.Success && m.Groups[1].Value == "Entry").ElementAt(entry);
-            Tap(double.Parse(line.Groups[2].Value) + 10, double.Parse(line.Groups[3].Value) + 10);
+            string screen = Screen();
+            View[] entries = Views(screen).Where(v => v.Type == "Entry").ToArray();
+            Assert.True(entry < entries.Length, "No entry " + entry + " on screen\n" + screen);
+            Tap(entries[entry].X + 10, entries[entry].Y + 10);
             Host.Type(text);
             Host.Wait(50);
         }
